The stroke and symbol stroke dash patterns of a data point style can only be read and written as raw text. Anything that needs actual dash and gap lengths has to interpret that text itself, and nothing says what an odd count, a zero pattern or a malformed entry means. The style should offer both patterns as numbers too, for reading and writing, independent of the machine's culture. Solid lines must be recognisable, unreadable text must yield no pattern, and impossible lengths must be refused on writing. Existing text access and stored values stay exactly as they are.

The two dash settings are plain strings from end to end. strokeDasharray and symbolStrokeDasharray both use _StringConverter, and the methods _setStrokeDasharray and _setSymbolStrokeDasharray assign their argument straight to the field. So the style holds a list of lengths but only ever hands out the text in which somebody wrote that list.

That leaves the meaning of the text to each consumer. Given "4, 2", a caller today gets the string "4, 2" back and must split it, trim it and parse it. Given "5", the caller must also know that a single length stands for a dash of 5 followed by a gap of 5. Two consumers that differ on such a point would draw the same style differently, and the place that owns the setting offers no answer.

I want the numeric reading to live beside the text, for both the stroke and the symbol stroke. Each gets one method that returns the lengths and one that stores them, next to the existing text methods. The string field remains the only state, which fits the rule in the header comment that every route shares one field per setting and a value written through one is read back through the others.

The alternative of changing the type of strokeDasharray itself is out. It would break callers that pass strings and would alter what the JSON conversion sees. A second field holding parsed numbers is also unattractive, because every writer of the text would have to keep it in step. Reading the text on demand avoids that, and dash lists are short enough that the parsing cost should be negligible.

I also prefer methods over new public properties. The constructor passes the instance to OptionSerializer, and that code probably discovers settings through public properties and their attributes. A numeric property without a converter might then be taken for one more setting. Methods with the _get and _set prefix match the neighbouring members and avoid the question.

For the reading rules I follow the convention that the name dasharray suggests, the one SVG uses. Commas and whitespace both separate lengths, and an odd list is repeated once so that dashes and gaps always alternate over an even count. The text "5" therefore reads as 5, 5, and "6 2 1" reads as 6, 2, 1, 6, 2, 1. A caller can walk the array in pairs without checking its length first.

Solid lines need their own answer. The word none, blank text and a list made only of zeros all describe a line without gaps, so they all give an empty array. The zero case matters most: a loop that advances along a path by the sum of "0 0" never moves, and an empty array keeps that trap away from the caller.

Unreadable text is different from a solid line and should not be passed off as one. For "4 -2", "4 abc" or an entry that parses to NaN or infinity, the result is null, as it is when nothing is set. I accept that these two share a result because _getStrokeDasharray and _getSymbolStrokeDasharray still return the raw string, so a caller who cares can tell them apart. Throwing on read would be harsher than the setting deserves, since the text has already been accepted and stored.

I am deliberately lenient about repeated separators, so "4,,2" reads as 4, 2. A strict grammar would reject it, but the intent is clear, and dropping empty pieces is also what lets "4, 2" split cleanly at a comma followed by a space.

Culture has to be fixed in both directions. If 1.5 and 3 were written under a culture with a decimal comma, the text would be "1,5,3", which reads back as three lengths and then doubles to six. With the invariant culture the stored text is "1.5,3" and it reads back as 1.5, 3. The round-trip format keeps the exact value of each length, and exponents are accepted on reading, so very large or small numbers survive too.

On the writing side, null clears the setting, as passing null to the text methods does. An empty array stores the word none, so that the solid line survives a read. Whatever draws the stroke should be checked for how it treats that word, though only callers of the new methods can introduce it this way. A negative, NaN or infinite length is refused with an ArgumentException. The text is built completely before the field is assigned, so a refused call leaves the earlier pattern in place.

One asymmetry deserves a mention in the comments: storing a single 5 keeps the text "5" and reads back as 5, 5. I keep the stored text faithful to what the caller passed instead of expanding it, because both forms describe the same line and the shorter one is what a person would write.

Nothing changes for present users of the string properties, the text methods or the JSON route, because none of them pass through the new code. The new methods are on the class only. IInternalDataPointStyleOption is declared elsewhere, so code that holds only that interface would need it extended later if it wants the numbers.

Tests should pin the reading of "4, 2", "5", "none", blank text, "0 0", "4 -2" and an unset value for both strokes, since the two pairs could be wired to the wrong field by mistake. They should also write 1.5 and 3 under a culture with a decimal comma and expect "1.5,3" from the text methods. A last case should confirm that a refused length throws and that the text set before it is still there.

@@ -7,8 +7,13 @@
  * fields directly, with no validation. The constructor hands a JSON element to OptionSerializer.
  * Because every route shares one field per setting, a value written through one is read back
  * through the others.
+ *
+ * The two dash patterns are stored as text. The _get/_set dash pattern methods offer the same
+ * text as numbers: dash and gap lengths in turn. They keep no state of their own, so the text and
+ * the numbers cannot drift apart.
  */
 using System;
+using System.Globalization;
 using GrapeCity.DataVisualization.Chart;
 
 namespace GrapeCity.DataVisualization.Options
@@ -142,6 +147,8 @@
 		IStrokeWidthOption m_strokeWidth = default(IStrokeWidthOption);
 
 		// strokeDasharray
+		// Kept exactly as written, readable or not; _getStrokeDashPattern gives the lengths it
+		// stands for.
 		[JsonConverter(typeof(_StringConverter), new Object[]{true})]
 		public String strokeDasharray
 		{
@@ -276,7 +283,9 @@
 		}
 		Double? m_symbolStrokeWidth; // default value
 
-		// symbolStrokeDashArray
+		// symbolStrokeDasharray
+		// Kept exactly as written, readable or not; _getSymbolStrokeDashPattern gives the lengths
+		// it stands for.
 		[JsonConverter(typeof(_StringConverter), new Object[]{true})]
 		public String symbolStrokeDasharray
 		{
@@ -399,6 +408,24 @@
 		{
 			m_strokeDasharray = value;
 		}
+		/// <summary>
+		/// Reads the stroke dash text as dash and gap lengths in turn, always an even count. An
+		/// empty array means a solid line. Null means the text is unset or cannot be read as
+		/// lengths; _getStrokeDasharray tells those two apart.
+		/// </summary>
+		public Double[] _getStrokeDashPattern()
+		{
+			return _parseDashPattern(m_strokeDasharray);
+		}
+		/// <summary>
+		/// Stores the lengths as stroke dash text. Null clears the setting and an empty array asks
+		/// for a solid line. A negative, NaN or infinite length raises an ArgumentException and
+		/// leaves the stored text as it was.
+		/// </summary>
+		public void _setStrokeDashPattern(Double[] value)
+		{
+			m_strokeDasharray = _formatDashPattern(value);
+		}
 		public string _getSymbolShape()
 		{
 			return m_symbolShape;
@@ -465,6 +492,22 @@
 		{
 			m_symbolStrokeDasharray = value;
 		}
+		/// <summary>
+		/// Reads the symbol stroke dash text by the same rules as _getStrokeDashPattern: an empty
+		/// array for a solid line, null for text that is unset or unreadable.
+		/// </summary>
+		public Double[] _getSymbolStrokeDashPattern()
+		{
+			return _parseDashPattern(m_symbolStrokeDasharray);
+		}
+		/// <summary>
+		/// Stores the lengths as symbol stroke dash text, by the same rules as
+		/// _setStrokeDashPattern.
+		/// </summary>
+		public void _setSymbolStrokeDashPattern(Double[] value)
+		{
+			m_symbolStrokeDasharray = _formatDashPattern(value);
+		}
 		public System.Nullable<System.Double> _getSymbolSize()
 		{
 			return m_symbolSize;
@@ -490,6 +533,83 @@
 			m_borderRadius = value;
 		}
 
+
+		// helpers for the dash patterns
+		static readonly char[] s_dashSeparators = new char[]{',', ' ', '\t', '\r', '\n'};
+		const String SolidDashText = "none";
+
+		/// <summary>
+		/// Turns dash text into lengths. Repeated separators count as one, and numbers use the
+		/// invariant culture, so a comma always separates and never marks decimals.
+		/// </summary>
+		static Double[] _parseDashPattern(String text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			String[] parts = text.Split(s_dashSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 1 && String.Equals(parts[0], SolidDashText, StringComparison.OrdinalIgnoreCase))
+			{
+				return new Double[0];
+			}
+			Double[] lengths = new Double[parts.Length];
+			bool hasLength = false;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				Double length;
+				if (!Double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out length) || !_isDashLength(length))
+				{
+					return null;
+				}
+				lengths[i] = length;
+				hasLength = hasLength || length > 0;
+			}
+			// Blank text and all-zero lists have no gap to draw. Reporting them as solid also
+			// spares callers a pattern whose total length is zero.
+			if (!hasLength)
+			{
+				return new Double[0];
+			}
+			// An odd list is repeated once, so that dashes and gaps keep alternating.
+			int count = lengths.Length % 2 == 0 ? lengths.Length : lengths.Length * 2;
+			Double[] pattern = new Double[count];
+			for (int i = 0; i < count; i++)
+			{
+				pattern[i] = lengths[i % lengths.Length];
+			}
+			return pattern;
+		}
+		/// <summary>
+		/// Turns lengths into dash text that _parseDashPattern reads back. An odd list is written
+		/// as given and only repeated on reading.
+		/// </summary>
+		static String _formatDashPattern(Double[] pattern)
+		{
+			if (pattern == null)
+			{
+				return null;
+			}
+			if (pattern.Length == 0)
+			{
+				return SolidDashText;
+			}
+			String[] parts = new String[pattern.Length];
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				if (!_isDashLength(pattern[i]))
+				{
+					throw new ArgumentException("Dash lengths must be finite and not negative.", "value");
+				}
+				parts[i] = pattern[i].ToString("R", CultureInfo.InvariantCulture);
+			}
+			return String.Join(",", parts);
+		}
+		static bool _isDashLength(Double length)
+		{
+			// NaN fails the first comparison, so it needs no test of its own.
+			return length >= 0 && !Double.IsInfinity(length);
+		}
 
 		/// <summary>
 		/// With the default null option, every field stays null, and the base is set up with a null
